The level manager only ever plays a single wave. Once the twelve enemies are shot down, the attack loop runs out and the screen stays empty, with nothing left for the player to do. The level should run as a series of waves. When a wave is wiped out, a fresh formation should fly in after a short pause, and each wave should be a little faster than the last. After the final wave the level should report that it is complete. The number of waves, the pause and the speed-up should all be settable in the inspector. The first wave must look exactly as it does now.

Right now `Start` builds a single formation. It creates `numEnemy` enemies above the top of the screen, fills `listEnemyShow` and `listPoin`, sets `totalEnemyStart` and `totalEnemy`, and launches one `FlyToPoin` per enemy. When the last one arrives, `StartPathToAttack` starts `Attack`. That loop keeps sending one enemy down and back as long as `listEnemyShow.Exists (e => e != null)` holds. When every enemy is destroyed the condition fails, the coroutine ends, and nothing else is ever scheduled. So the game has no continuation past the first wave. Nothing even marks that the level is over.

The obvious way in is to pull the spawning out of `Start` into a method that can run again, and to add a second coroutine that watches the wave. That watcher waits until no live enemy is left in `listEnemyShow`. It then pauses for `delayNextWave` seconds and spawns the next wave, up to `numWave` waves in total. After the last wave it sets a public `isLevelComplete` and stops. `Start` keeps spawning the first wave synchronously, so the totals and the `enemyNum` values 1 to 12 are in place as soon as `Start` returns. The play-scene test checks exactly that, and the existing comment about enemies reading the totals in their own `Start` stays true for every wave. The new instances' `Start` runs on a later frame, after the totals are set in the same call.

I considered putting the "next wave" step at the tail of `Attack` instead, after its while loop ends. That only works if `Attack` ever runs. If the player kills the whole formation during the fly-in, the outcome depends on how `EnemyController.updateHP` counts kills against `numEnemyComplete`, and that still has to be checked. A separate watcher that only looks at whether any enemy is alive does not depend on that bookkeeping. It also keeps `Attack` focused on diving.

Re-spawning brings a few state issues. `listEnemyShow` and `listPoin` must be cleared, because `FlyToPoin` and `Attack` index `listPoin` with `enemyNum - 1`, and numbering restarts at 1 each wave. `numEnemyComplete` must go back to 0 and `isStartAttack` back to false. Otherwise the arrival test `totalEnemy == numEnemyComplete && !isStartAttack` would never fire for the new formation. The old `Attack` coroutine is also a hazard. If the last enemy dies while it sits in `WaitForSeconds (0.5f)`, and the next wave spawned inside that half second, it would wake up and start diving the new, still-arriving enemies. So `StartPathToAttack` keeps the returned `Coroutine` in a private field, and the spawn method stops it before building the next wave. Old `FlyToPoin` coroutines need no handling. A wave only ends when all its enemies are null, and their loops already stop on `enemy != null`.

For the speed-up I leave `speedEnemy` alone, because it is an inspector value and overwriting it at runtime would compound on every wave. Instead a private `speedWave` is computed per wave as `speedEnemy + (currentWave - 1) * speedUpPerWave`. `FlyToPoin` uses that value, and `Attack` uses twice that value, in place of the raw field. For the first wave this is exactly `speedEnemy`, so the opening wave behaves as it does now.

A worked case with the defaults: `numEnemy` 12, `speedEnemy` 4, `numWave` 3, `speedUpPerWave` 1. Today the 12 enemies fly in at 4 units per second and dive at 8. Once they are all destroyed, `Attack` exits and the level idles forever. With the new lines, wave 1 is identical, with fly-in at 4 and dive at 8. Two seconds after it is cleared, wave 2 flies in at 5 and dives at 10. Wave 3 flies in at 6 and dives at 12. When wave 3 is cleared, `currentWave` is 3, which is `>= numWave`, so `isLevelComplete` becomes true and no fourth wave appears.

Edge cases. With `numEnemy` at 0, `Exists` is false straight away, so the watcher runs through the empty waves after their pauses and then marks the level complete. That is harmless. With `numWave` at 0 or 1 the first wave still spawns, because it comes from `Start`. After it is cleared, `currentWave >= numWave` ends the level. `Attack` computes `next % listEnemyShow.Count` only inside a loop that requires a live entry, so clearing the list between waves cannot cause a division by zero there. If `EnemyController` removes dead enemies from `listEnemyShow` itself, which is possible, the `Exists` check still works the same way.

The class summary currently describes a single wave, so it has to be rewritten to describe the run of waves. The `Attack` comment about diving past the player's row and back stays accurate. The public names `listEnemyShow`, `totalEnemyStart`, `totalEnemy`, `numEnemyComplete`, `isStartAttack` and `StartPathToAttack` keep their meaning. The new fields `numWave`, `currentWave`, `delayNextWave`, `speedUpPerWave` and `isLevelComplete` are public so a scene can tune them and read them.

A test should keep the existing assertions after `Start`: totals of 12 and `enemyNum` values 1 to 12. It should add that `currentWave` is 1 and `isLevelComplete` is false at that point. After destroying every enemy and waiting past `delayNextWave`, it should check that `currentWave` is 2, `listEnemyShow` again holds 12 live enemies numbered 1 to 12, and `numEnemyComplete` is 0. After clearing the final wave, `isLevelComplete` should be true and no further enemies should appear.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The wave: enemies fly in to their points in one formation; once all have arrived they dive at
-/// the player one at a time and come back.
+/// The level: a run of waves. In each wave enemies fly in to their points in one formation; once all
+/// have arrived they dive at the player one at a time and come back. When a wave is wiped out, the
+/// next one comes in, faster, after a short pause.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -17,10 +18,49 @@
 	public int totalEnemy;
 	public int numEnemyComplete;
 	public bool isStartAttack;
+	public int numWave = 3;
+	public int currentWave;
+	public float delayNextWave = 2f;
+	public float speedUpPerWave = 1f;
+	public bool isLevelComplete;
+	private float speedWave;
+	private Coroutine attackRoutine;
 	private List<Vector3> listPoin = new List<Vector3> ();
 
 	void Start ()
 	{
+		SpawnWave ();
+		StartCoroutine (WatchWaves ());
+	}
+
+	IEnumerator WatchWaves ()
+	{
+		while (true) {
+			while (listEnemyShow.Exists (e => e != null)) {
+				yield return null;
+			}
+			if (currentWave >= numWave) {
+				isLevelComplete = true;
+				yield break;
+			}
+			yield return new WaitForSeconds (delayNextWave);
+			SpawnWave ();
+		}
+	}
+
+	void SpawnWave ()
+	{
+		currentWave++;
+		speedWave = speedEnemy + (currentWave - 1) * speedUpPerWave;
+		// The dives of the wave before must not carry over to the new formation.
+		if (attackRoutine != null) {
+			StopCoroutine (attackRoutine);
+			attackRoutine = null;
+		}
+		isStartAttack = false;
+		numEnemyComplete = 0;
+		listEnemyShow.Clear ();
+		listPoin.Clear ();
 		for (int i = 0; i < numEnemy; i++) {
 			Vector3 poin = new Vector3 ((i % numEnemyInRow - (numEnemyInRow - 1) / 2f) * 1.2f, 3.6f - (i / numEnemyInRow) * 1.0f, 10);
 			Vector3 posStart = new Vector3 (poin.x, MainScene.Instance.posTopY_Cache + 1f, 10);
@@ -41,7 +81,7 @@
 	{
 		Vector3 poin = listPoin [enemy.enemyNum - 1];
 		while (enemy != null && enemy.transform.position != poin) {
-			enemy.transform.position = Vector3.MoveTowards (enemy.transform.position, poin, speedEnemy * Time.deltaTime);
+			enemy.transform.position = Vector3.MoveTowards (enemy.transform.position, poin, speedWave * Time.deltaTime);
 			yield return null;
 		}
 		if (enemy != null) {
@@ -57,7 +97,7 @@
 	public void StartPathToAttack ()
 	{
 		isStartAttack = true;
-		StartCoroutine (Attack ());
+		attackRoutine = StartCoroutine (Attack ());
 	}
 
 	IEnumerator Attack ()
@@ -76,7 +116,7 @@
 			Vector3 posDive = new Vector3 (poin.x, MainScene.Instance.posBottomY_Cache - 0.5f, 10);
 			foreach (Vector3 target in new [] { posDive, poin }) {
 				while (enemy != null && enemy.transform.position != target) {
-					enemy.transform.position = Vector3.MoveTowards (enemy.transform.position, target, speedEnemy * 2 * Time.deltaTime);
+					enemy.transform.position = Vector3.MoveTowards (enemy.transform.position, target, speedWave * 2 * Time.deltaTime);
 					yield return null;
 				}
 			}
